When the user's defend touch ends in a random automatic receive, the ball is sent to any random spot in the field, with no regard to where it was just received. That spot can be almost on top of the receiver, so the pass-down goes nowhere and looks broken instead of merely inaccurate. Make the random receive favour spots away from where the ball comes down. It should stay random, still use the worst pass time and accuracy 0, and still work when no receive spot is known. Passes placed by the crosshair must not change.

RandomAutomaticReceive hands PassToPosition the direct result of RandomPositionInField(), together with PassValues.GetWorstTimeValue() and accuracy 0. The position is drawn once and nothing looks at it afterwards. The stage does know where the ball is expected to come down, because vrpPositionReceiveBall is passed to MovePlayerToPosition when the receiver is selected. That knowledge is never kept, so by the time the ball is touched the random receive has nothing to compare its target with.

The receive is meant to be a poor one, and the slow time and zero accuracy already say that. A target next to the receiver is a different kind of bad: the ball goes up and returns to the player who just played it, while the others are being sent to attacking positions. So I want the draw to lean away from the receive spot without making it predictable or giving the user a better pass in the other two respects.

The obvious alternative is a minimum distance, redrawing until the target clears it. That needs a number in field units, and the size of the field is not something I can settle from this class. Too large a value would loop for long or need a fallback, and too small a value would do nothing. Drawing a fixed few candidates and keeping the farthest needs no scale at all, always finishes, and every candidate still comes from RandomPositionInField(), so whatever limits that method applies to a target continue to hold.

Take a receive spot of (2, 0, 3) and successive draws of (2, 0, 4), (5, 0, -1) and (-1, 0, 3). Today the first draw is used, and the ball is aimed one unit from where it was received. With three candidates the squared distances are 1, 25 and 9, so the ball is aimed at (5, 0, -1), five units away. If the first draw happens to be the farthest, the target is the same as today.

The receive position may well sit above the ground while field positions probably share one height. With a threshold that offset would quietly count as distance. When comparing candidates it does not matter: raising the receive spot in the example to (2, 1, 3) gives 2, 26 and 10, and the order is unchanged. Squared magnitudes are enough for the same reason, since only the ranking is used.

The remembered spot has to be optional. RandomAutomaticReceive is protected, so a derived stage could call it without having gone through the selection here, and a plain Vector3 would then silently mean the origin. I make it nullable and fall back to a single unfiltered draw when it is empty, which is exactly the present behaviour. Reset clears it next to base.Reset(), so a spot from one rally cannot steer a later receive. The touch handling resets only after the receive is played, so the value is still there when it is needed.

Two consequences are worth stating. Up to now a random receive takes one draw; with a known spot it takes three, so if RandomPositionInField() uses a shared seeded generator, later values in that sequence shift. I should check whether anything such as a replay depends on that. Also, targets are no longer spread evenly, because far parts of the field come up more often. That is the point of the change, and three draws keep the lean moderate: a close target is still possible when all three land close, only much rarer.

A test should pin down the choice with a controlled sequence of field positions: the farthest candidate wins wherever it falls in the sequence, an equal distance keeps the earlier one, and an unknown receive spot uses the first draw alone. It should also check that the time and accuracy handed to PassToPosition are still the worst time and 0, and that the remembered spot is empty after Reset. The comment at the top of the class and the one in RandomAutomaticReceive both describe the target as simply random, so they need to mention the new preference.

@@ -3,6 +3,7 @@
  * crosshairs with a defend crosshair for that player, starts the accuracy sweep, prepares the
  * pass-down and moves players into place. When the ball touches the player, the crosshair's drag
  * state and data decide between a random automatic receive and a pass placed by the crosshair.
+ * A random receive favours field positions away from the spot where the ball comes down.
  * Every handled touch moves the player to attack, resets the stage and returns true so the team
  * controller moves on.
  */
@@ -10,7 +11,16 @@
 
 public class TeamGamePlayDefenseUser : TeamGamePlayDefense
 {
+    // How many random field positions a random receive chooses from. More draws push the target
+    // farther from the receive spot on average.
+    private const int RANDOM_RECEIVE_CANDIDATES = 3;
+
     protected CrosshairDragController Pr_Crosshair { get; set; }
+
+    /// <summary>
+    /// Where the selected player is expected to receive the ball; null while no receiver is chosen.
+    /// </summary>
+    protected Vector3? Pr_ExpectedReceivePosition { get; set; }
 
     protected override void OnEventBallTrajectoryChangedPlayerSelected(TeamGamePlayController vrpController, TeamGamePlayTrajectoryChangedInfo vrpInfo, PlayerScript vrpPlayerToReceiveBall, float vrpTimeToTarget, UnityEngine.Vector3 vrpPositionReceiveBall)
     {
@@ -36,6 +46,9 @@
 
         // Records the chosen receiver's id for the action that follows.
         Pr_PlayerIdForAction = vrpPlayerToReceiveBall.Pr_PlayerInfo.Pr_PlayerId;
+
+        // Remembered so that a random receive can aim away from this spot.
+        Pr_ExpectedReceivePosition = vrpPositionReceiveBall;
 
         MovePlayerToPosition(vrpPositionReceiveBall, vrpPlayerToReceiveBall);
         MovePlayersToAttackingPositions(vrpController, vrpPlayerToReceiveBall);
@@ -108,8 +121,40 @@
 
     protected void RandomAutomaticReceive(TeamGamePlayController vrpController, TeamGamePlayPlayerCollisionInfo vrpCollisionInfo)
     {
-        // Random receive: a random field position, the worst time from PassValues and accuracy 0.
-        vrpCollisionInfo.Pr_Player.Pr_ActionPassDown.PassToPosition(vrpController.Pr_Ball, RandomPositionInField(), PassValues.GetWorstTimeValue(), false, 0, this.PassValues, false);
+        // Random receive: a random field position that favours distance from the receive spot, the
+        // worst time from PassValues and accuracy 0.
+        Vector3 lvTargetPosition = RandomPositionAwayFromReceive();
+
+        vrpCollisionInfo.Pr_Player.Pr_ActionPassDown.PassToPosition(vrpController.Pr_Ball, lvTargetPosition, PassValues.GetWorstTimeValue(), false, 0, this.PassValues, false);
+    }
+
+    private Vector3 RandomPositionAwayFromReceive()
+    {
+        Vector3 lvBestPosition = RandomPositionInField();
+
+        // Without a known receive spot there is nothing to keep away from.
+        if(Pr_ExpectedReceivePosition.HasValue == false)
+        {
+            return lvBestPosition;
+        }
+
+        Vector3 lvReceivePosition = Pr_ExpectedReceivePosition.Value;
+        float lvBestDistance = (lvBestPosition - lvReceivePosition).sqrMagnitude;
+
+        // Only the ranking of the candidates matters, so squared distances are enough.
+        for(int i = 1; i < RANDOM_RECEIVE_CANDIDATES; i++)
+        {
+            Vector3 lvCandidate = RandomPositionInField();
+            float lvDistance = (lvCandidate - lvReceivePosition).sqrMagnitude;
+
+            if(lvDistance > lvBestDistance)
+            {
+                lvBestPosition = lvCandidate;
+                lvBestDistance = lvDistance;
+            }
+        }
+
+        return lvBestPosition;
     }
 
     public override void Reset()
@@ -118,6 +163,9 @@
         // destroyed.
         base.Reset();
 
+        // The receive spot belongs to the finished touch only.
+        Pr_ExpectedReceivePosition = null;
+
         if(Pr_Crosshair != null)
         {
             Pr_Crosshair.DestroyNow();
